Financial statement figures are often quoted in thousands or millions, but the corporate financial detail search only takes Amount_1 and Amount_2 as full amounts, so every caller has to scale them itself. Let a caller state the unit through a whole-number AmountUnit property, applied to both amount filters in the search text. It should default to 1, leaving existing searches unchanged, and setting it below 1 should be rejected with an ArgumentOutOfRangeException.

Search() takes Amount_1 and Amount_2 as they stand, formats each with the invariant culture and hands the text to valNull. Nothing on the object says what unit those decimals are in, so they are always taken as full amounts. A screen that works in thousands has to multiply both values before it fills the object. If it forgets one of them, the search still produces a well-formed statement, only with a figure a thousand times too small. That is a quiet mistake, and the unit belongs next to the amounts it describes.

I want one AmountUnit property covering both amounts, since a pair entered in two different units makes little sense. The multiplication goes where the text is built, not in the setters of Amount_1 and Amount_2. Scaling in the setters would make the result depend on whether the unit or the amount is assigned first, and reading an amount back would give a different number from the one put in. With the scaling in Search(), the properties keep what the caller typed and the assignment order is irrelevant. Sending the unit as another parameter would need the procedure to understand it, so I keep it out of the statement altogether.

With Amount_1 at 1234.5 the present expression gives valNull "1234.5". Under the new one, with the unit left at 1, decimal multiplication by an integer 1 keeps the single decimal place, so it is still "1234.5". With the unit at 1000 the product is formatted as "1234500.0". The trailing zero comes from the scale that decimal carries; it is the same kind of invariant numeric text that valNull already receives, so I see no reason to trim it.

An amount that is null stays out of the statement, because the HasValue test still looks at the amount itself and the unit plays no part in it. The nullable multiplication also yields null for a null amount, so the existing fallback to an empty string keeps its meaning. Negative amounts scale normally. A product beyond the range of decimal throws an OverflowException, which takes figures far past any real balance, and I prefer that to a wrong filter.

The unit itself needs a lower bound. Zero would turn every amount filter into zero, and a negative unit would flip the signs, so both would search for something the user never asked for. I refuse anything below 1 when the property is set, because that points at the faulty assignment and not at a later Search() call. An int is enough for thousands and millions and rules out fractional units. I qualify the exception with System so that it does not rely on which namespaces are imported.

The comment in Search() that explains how 1234.5 is rendered needs the unit added, since it now holds only for a unit of 1. Tests should pin the text for a default object with an amount set, both parameters at a unit of 1000, one amount set alone, the same result when the unit is assigned after the amounts, and the exception for 0 and -1. They should also check that AmountUnit never appears as a parameter.

@@ -17,8 +17,10 @@
         {
             // Every optional parameter brings its own leading ",\r\n", so the text never ends with
             // a stray comma, whichever filters are set. Numeric filters go through valNull with
-            // isNumeric set. Amounts use the invariant culture, so 1234.5 is rendered as "1234.5"
-            // under any locale before valNull sees it. When only EntryID_1 is set, just one filter
+            // isNumeric set. Amounts are multiplied by AmountUnit and use the invariant culture, so
+            // with a unit of 1, 1234.5 is rendered as "1234.5" under any locale before valNull sees
+            // it, and with a unit of 1000 as "1234500.0". The unit alone adds no parameter.
+            // When only EntryID_1 is set, just one filter
             // parameter follows @SessionID.
             return
               "exec " + MyCode.Settings.SysDataSP + " " +
@@ -30,8 +32,8 @@
               (!(CorporateFinancialFK_2.HasValue) ? "" : ",\r\n@CorporateFinancialFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull((CorporateFinancialFK_2).ToString(), isNumeric: true)) +
               (!(FinancialItemFK_1.HasValue) ? "" : ",\r\n@FinancialItemFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull((FinancialItemFK_1).ToString(), isNumeric: true)) +
               (!(FinancialItemFK_2.HasValue) ? "" : ",\r\n@FinancialItemFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull((FinancialItemFK_2).ToString(), isNumeric: true)) +
-              (!(Amount_1.HasValue) ? "" : ",\r\n@Amount_1 = " + ErpWeb.Services.MyCode.Utils.valNull((Amount_1)?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true)) +
-              (!(Amount_2.HasValue) ? "" : ",\r\n@Amount_2 = " + ErpWeb.Services.MyCode.Utils.valNull((Amount_2)?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true)) +
+              (!(Amount_1.HasValue) ? "" : ",\r\n@Amount_1 = " + ErpWeb.Services.MyCode.Utils.valNull((Amount_1 * AmountUnit)?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true)) +
+              (!(Amount_2.HasValue) ? "" : ",\r\n@Amount_2 = " + ErpWeb.Services.MyCode.Utils.valNull((Amount_2 * AmountUnit)?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true)) +
               (!(CurrencyFK_1.HasValue) ? "" : ",\r\n@CurrencyFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull((CurrencyFK_1).ToString(), isNumeric: true)) +
               (!(CurrencyFK_2.HasValue) ? "" : ",\r\n@CurrencyFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull((CurrencyFK_2).ToString(), isNumeric: true));
 
@@ -42,6 +44,27 @@
         /// </summary>
         public decimal? Amount_1 { get; set; }
         public decimal? Amount_2 { get; set; }
+
+        int _amount_unit = 1;
+
+        /// <summary>
+        /// The unit Amount_1 and Amount_2 are given in: 1 for full amounts, 1000 for thousands.
+        /// Search() multiplies both by it; the amounts themselves keep the value they were set to.
+        /// It is not a search field and never becomes a parameter of its own.
+        /// </summary>
+        public int AmountUnit
+        {
+            get { return _amount_unit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "AmountUnit must be 1 or greater.");
+                }
+                _amount_unit = value;
+            }
+        }
+
         public int? CorporateFinancialFK_1 { get; set; }
         public int? CorporateFinancialFK_2 { get; set; }
         public int? CurrencyFK_1 { get; set; }
